Startup settings can only come from FWMCConf.xml. To run once in debug or local online mode, without the RD thread, or against another server, someone has to edit the file beside the executable and remember to change it back.

Startup code should be able to lay command-line arguments over loaded settings, using the names the settings already have, for example `CFGSetting.isDebugMode=true`. The online, debug and RD switches, server IP, port and user name should be covered; log levels and the password stay file-only. Arguments that cannot be applied must be handed back to the caller, and the file must keep working unchanged.

StartupSetting is a plain holder: public fields for the two initialisation sections and the server login information, plus a static method that returns the path of the settings file. Nothing in it accepts a value from anywhere except direct field assignment. The login screen creates an instance, takes its type and has CommonFileIO.ImportValueFromXML build the object from that path, so in practice the file is the only source.

That is awkward for settings that are often wanted for a single run. isDebugMode and RDEnabled are typical: someone turns one on or off to look at a problem, then wants the normal behaviour back. With one file beside the executable, the temporary choice becomes the permanent one until somebody reverts it. Two runs from the same folder with different settings also cannot be started without editing the file in between.

The overlay belongs in this class, because the class owns the section names and the fields. Each nested type can handle its own field names, and the outer class only has to pick the section. Parsing in the login screen or in the program entry point would repeat the field names far from where they are declared, and a later field would be easy to forget there.

For the argument form I reuse the existing names: section field, a dot, the member name, an equals sign, the value. Someone who knows the settings file probably knows these words already, since the element names most likely follow the fields. Inventing short flags such as a debug switch would raise the question of which section it applies to, because both CFGSetting and MNTSetting carry isDebugMode. With the section in the name, each is set on its own and there is nothing to guess. Matching is case-sensitive, as XML names are.

Take CFGSetting.isDebugMode=true. Today there is no member that can consume that string, so the flag keeps whatever the file gave it. With the new method the dot is at index 10 and the equals sign at index 22, which yields the section CFGSetting, the name isDebugMode and the value true. The flag becomes true, MNTSetting is untouched and the returned list is empty. In the same way, YFGW410LoginSetting.serverPort=5000 puts the text 5000 into serverPort, and CFGSetting.RDEnabled=false switches off a flag whose initialiser is true.

Splitting needs some care, because values and unrelated arguments can contain dots and equals signs too. I take the first dot and the first equals sign, and require the dot to come before the equals sign. An argument such as a=b.c has its equals sign at 1 and its dot at 3, so it is not an override and goes back to the caller. A bare file name like setup.xml has a dot but no equals sign; the search gives -1, which is below the dot position, so it goes back as well. Anything after the first equals sign belongs to the value, so further dots or equals signs there survive.

Boolean values should be read by the same rule as the file. XML booleans are true, false, 1 and 0, so I accept exactly those. bool.TryParse would refuse 1 and 0 while accepting True, which would give the command line a second dialect. CFGSetting.isDebugMode=yes therefore changes nothing and is returned: the helper only changes the target when it recognises the text, so a bad value never silently turns a switch off.

An argument that cannot be applied is returned, not thrown on. The program may have other arguments of its own that this class knows nothing about, and an exception would make the two impossible to mix. Returning the original strings in their original order lets the caller decide whether a leftover is its own option or a typing mistake worth showing. Good arguments around a bad one still take effect, and if the same setting is given twice the later one wins.

Two kinds of setting stay out. The log output level is of type LogLevel, which is declared elsewhere; turning text into it would rest on what its members are called, so I leave it to the file. The password stays there too, since a command line is a poor place to type one. Such an argument is returned like any unknown name, so a caller that prints leftovers prints it as typed. A short comment beside each of the methods concerned records the choice, otherwise the gap looks like an oversight.

The login information is a struct, which matters for how its method is called. The outer class has to call it directly on the YFGW410LoginSetting field, so that the assignment lands in the field itself. Copying the struct to a local first would update only the copy. The server IP, port and user name are stored as text exactly as given, with no format check, so an override is neither stricter nor looser than direct assignment.

The stored format must not move. If the import uses XmlSerializer, as is probable, it deals with public fields and properties and ignores methods, so adding only methods leaves the file's shape alone. That is also why I avoid a new public field or property for remembering leftovers or overrides. The existing fields keep their types and initialisers, and GetStartFilePath keeps its signature and result, so the login screen compiles and loads as it does now.

Nothing applies the arguments by itself: startup code has to load the settings and then call the new method. The login screen fills its own instance from the file, so it will need the same call wherever the overrides should reach it. If any part of the program saves a StartupSetting back to the file, it would also store overridden values; that still has to be checked before the call goes in there.

Tests should start from a fresh instance and check that each accepted name changes only its own field, with isDebugMode set in one section and the other section still false. They should pin true, false, 1 and 0, and show that yes and True come back with the flag unchanged. Leftovers deserve cases too: no dot, no equals sign, a dot only in the value, an unknown section, LogOutputLevel and PassWd. A value containing an equals sign should arrive whole. Finally, the settings file should load to the same values as before when no arguments are applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 起動時設定操作用クラス
+    /// (FWMCConf.xmlの設定値と、起動引数による上書き)
     /// </summary>
     public class StartupSetting
     {
@@ -24,6 +26,42 @@
         public YFGW410ServerInfo YFGW410LoginSetting;
 
         /// <summary>
+        /// 起動引数(セクション名.項目名=値)で設定値を上書きする
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <returns>適用できなかった引数(指定順)</returns>
+        public List<string> ApplyArguments(string[] args)
+        {
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                int dot = arg.IndexOf('.');
+                int equal = arg.IndexOf('=');
+                // The dot must come before the equals sign; a dot inside the value does not count.
+                if (dot < 0 || equal < dot ||
+                    !ApplyOption(arg.Substring(0, dot), arg.Substring(dot + 1, equal - dot - 1), arg.Substring(equal + 1)))
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// 指定セクションの項目を上書きする
+        /// </summary>
+        private bool ApplyOption(string section, string name, string value)
+        {
+            switch (section)
+            {
+                case "CFGSetting": return CFGSetting.ApplyOption(name, value);
+                case "MNTSetting": return MNTSetting.ApplyOption(name, value);
+                case "YFGW410LoginSetting": return YFGW410LoginSetting.ApplyOption(name, value);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// FWMC構成設定初期化制御情報
         /// </summary>
         public class CFGInitSetting
@@ -47,6 +85,20 @@
             /// RDスレッド初期化有効・無効設定
             /// </summary>
             public bool RDEnabled = true;
+
+            /// <summary>
+            /// 項目を上書きする(LogOutputLevelはファイルでのみ設定可能)
+            /// </summary>
+            internal bool ApplyOption(string name, string value)
+            {
+                switch (name)
+                {
+                    case "isLocalOnlineMode": return ReadSwitch(value, ref isLocalOnlineMode);
+                    case "isDebugMode": return ReadSwitch(value, ref isDebugMode);
+                    case "RDEnabled": return ReadSwitch(value, ref RDEnabled);
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +120,19 @@
             /// DRDデバッグモード設定
             /// </summary>
             public bool isDebugMode;
+
+            /// <summary>
+            /// 項目を上書きする(LogOutputLevelはファイルでのみ設定可能)
+            /// </summary>
+            internal bool ApplyOption(string name, string value)
+            {
+                switch (name)
+                {
+                    case "isLocalOnlineMode": return ReadSwitch(value, ref isLocalOnlineMode);
+                    case "isDebugMode": return ReadSwitch(value, ref isDebugMode);
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +159,20 @@
             /// パスワード
             /// </summary>
             public string PassWd;
+
+            /// <summary>
+            /// 項目を上書きする(PassWdはファイルでのみ設定可能)
+            /// </summary>
+            internal bool ApplyOption(string name, string value)
+            {
+                switch (name)
+                {
+                    case "serverIP": serverIP = value; return true;
+                    case "serverPort": serverPort = value; return true;
+                    case "UserName": UserName = value; return true;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -118,5 +197,16 @@
             // so callers find a missing file only when they open it.
             return filePath;
         }
+
+        /// <summary>
+        /// XMLの真偽値表記(true/false/1/0)を読み取る。それ以外の場合は値を変更しない
+        /// </summary>
+        private static bool ReadSwitch(string text, ref bool target)
+        {
+            bool on = text == "true" || text == "1";
+            bool known = on || text == "false" || text == "0";
+            target = known ? on : target;
+            return known;
+        }
     }
 }
